A data manager activity always performs its insert, update or delete once reached. Workflow authors need a per-instance setting, bindable at run time, that lets the activity finish without touching data. Existing workflows must behave as before, and the root workflow must still be validated.

DoExecute finds the root activity, checks that its type derives from DataManagerSequentialWF, and goes straight to a switch on DMMethod. The only per-instance choice here is which operation runs; nothing says that none should. An author who wants a delete to depend on workflow state probably has to wrap the activity in a conditional branch, which is a lot of structure for one yes-or-no decision.

I want a boolean SkipOperation property beside DMMethod. Another DMMethodType member meaning "none" is the obvious alternative, but that enum is shared, and choosing it would overwrite the operation the instance is configured for. A separate flag keeps the two apart: SelectDMLExecution sets DMMethod to Delete and Update on its own instances, and those assignments keep their meaning. I register the flag as a dependency property so that it can take an activity binding, and make its field public so that code in a workflow class can name it in SetBinding. Its metadata default is false, matching the DefaultValue attribute, so an instance that never mentions it runs its operation.

The test of the flag belongs after the root workflow is obtained and before the switch. A skipped activity in an unsuitable workflow therefore still fails the root check instead of hiding the mistake. Returning normally lets RCActivity.Execute carry on to the base execution. One consequence is that a skipped instance never has its DMMethod examined, so an unsupported value only surfaces when the operation is really due. The header comment describes the dispatch as unconditional, so it has to mention the flag.

With DMMethod set to Delete, DeleteDAL is called today every time; with SkipOperation true no DAL method is called, and with it false or unset DeleteDAL is called as now. A test should pin down both outcomes for each of the three methods, a value supplied through a binding, and a skipped activity under an invalid root still being rejected.

@@ -2,7 +2,8 @@
  * Runs one data-manager operation against the root workflow. DoExecute is called from
  * RCActivity.Execute before the base execution. It finds the root activity, checks that its type
  * derives from DataManagerSequentialWF, and dispatches on this activity's DMMethod to DeleteDAL,
- * InsertDAL or UpdateDAL. Nothing in this class chooses the method itself: it comes from the
+ * InsertDAL or UpdateDAL, unless SkipOperation is set, in which case no DAL method is called.
+ * Nothing in this class chooses the method itself: it comes from the
  * DMMethod property, which designers such as SelectDMLExecution set per instance.
  */
 using System;
@@ -50,6 +51,23 @@
             set { SetValue(DMMethodProperty, value);}
         }
 
+        // Public so that workflow code can pass it to SetBinding.
+        public static readonly DependencyProperty SkipOperationProperty = DependencyProperty.Register("SkipOperation", typeof(bool), typeof(DMLExecute), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the activity completes without calling the data manager method
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Complete without executing the data manager method")]
+        [DorlevelCategory]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SkipOperation
+        {
+            get { return (bool)GetValue(SkipOperationProperty); }
+            set { SetValue(SkipOperationProperty, value);}
+        }
+
      /// <summary>
      /// The switch reads this activity's own `DMMethod`
      /// property.
@@ -63,6 +81,10 @@
            RCCoreLib.RaiseErr(this, typeof(RCException<DMLExecute>), "Invalid workflow document for this object");
 
         DataManagerSequentialWF dmWF = rootActivity as DataManagerSequentialWF;
+
+        // Tested after the root check, so a skipped activity in a wrong workflow still fails.
+        if (SkipOperation)
+           return;
 
         // Each of the three members maps to exactly one DAL call on the root workflow.
         switch (DMMethod)
